A tech row whose numbered cost item and cost progression columns don't match in count is handled badly. Too few progressions crash the import, and extra ones are silently ignored. Report either case as a worksheet error, keeping the pairs that do line up, so designers can fix the row.

ReadFromExcelWorksheet fetches two independent lists, costTypes and costProgressions, and pairs them by index. The loop is bounded only by costTypes.Count, yet its body also indexes costProgressions[i]. Nothing compares the two counts, so the code relies on every worksheet row being filled in symmetrically. A half-filled cost is an easy mistake to make by hand, and an ErrorCollector is already in scope for reporting exactly that sort of problem.

With three cost items and two progressions, the present loop reaches i = 2 and costProgressions[2] throws ArgumentOutOfRangeException, which says nothing about cost columns. With two items and three progressions, it builds two entries and drops the third progression without a word. Under the new lines the first case adds "Found 3 cost item(s) but 2 cost progression(s); each cost item needs exactly one progression." and stops after two entries. The second still yields two entries, but now adds the same message with 2 and 3. That second report is a deliberate change: a row that used to pass quietly is now flagged.

I compare the counts once before the loop instead of naming the entry left over at the end. If GetCollection skips blank cells, which still has to be checked, a gap in the middle shifts everything after it, and blaming the last entry could point at the wrong cell. The counts are true either way. Merely shortening the loop would avoid the exception but hide the mistake, which is worse than today. Keeping the pairs that exist leaves the surplus-progression result as it is and lets later checks probably still find other faults in the same row, though after a shift some pairs may be wrong until the row is fixed.

Rows with equal counts, including none of either, add no error and loop as before. The header comment describes the pairing by position, so it should mention the mismatch as well. Tests should pin down both directions of mismatch, each with one error and two entries for the examples above, an equal-count row with no error, and a row with one item and no progressions, which should give one error and no entries.

@@ -1,6 +1,7 @@
 /*
  * Defines a research tech row with its worksheet reading and its checks. ReadFromExcelWorksheet
- * builds Costs by pairing the numbered cost item and cost progression columns by position, and
+ * builds Costs by pairing the numbered cost item and cost progression columns by position,
+ * reports an error when their counts differ and keeps only the complete pairs, and
  * reads the numbered research requirement columns into RequiredResearch. Verify checks the
  * category and each cost item's bag and type, and checks that the cost and time progressions never
  * decrease. VerifyRequiredTech separately gives each requirement this tech and the whole
@@ -163,10 +164,23 @@
 
 			List<string> costTypes = reader.GetCollection(COSTTYPE);
 			List<string> costProgressions = reader.GetCollection(COSTPROG);
+			// Pairing is by position, so differing counts mean that some entry has no partner.
+			if (costTypes.Count != costProgressions.Count)
+			{
+				ec.Add($"Found {costTypes.Count} cost item(s) but {costProgressions.Count} cost progression(s); each cost item needs exactly one progression.");
+			}
+
 			// The i-th Cost DID column is paired with the i-th Cost Progression column. Example:
 			// two cost items and two progressions give two entries, in column order.
 			for (int i = 0; i < costTypes.Count; ++i)
 			{
+				// Surplus cost items have no progression to pair with; the mismatch is already
+				// reported above.
+				if (i >= costProgressions.Count)
+				{
+					break;
+				}
+
 				ItemProgression ip = new ItemProgression();
 				ip.Item = DataID.GetOrCreate(costTypes[i]);
 				ip.Progression = DataID.GetOrCreate(costProgressions[i]);
